The upgrade test takes a freshly created, unmigrated database through the upgrade window, then only asks the migrator whether anything is still pending. If the upgrade recorded itself as done but left out a table or view, the test would still pass, because the names are checked only for the first-run database. Please hold the upgraded database to the same full set of names, and confirm it is up to date when examined afresh. The schema check should also prove that it fails for a name that does not exist, otherwise its success means little.

The upgrade test creates Old.mdf, builds a migrator on it, and asserts that an upgrade is required. Once the window has reported FormCloseStatus.OK, the one remaining question put to the database is migrator.IsUpgradeRequired, which must be false. That is the migrator's own opinion of its own work. Nothing in the test opens the upgraded database and looks at what it contains, so the central promise of an upgrade, that the schema is now there, rests on a single flag.

The first-run test is stricter. It opens a connection on DbOptions.ConnectionString and runs SELECT COUNT(*) against sixteen names, twelve tables counted before the views, three views, and tbl_versions. Each must answer with an int. The cause of the gap is simply that this check is written inline in that one test, with its list of names and its connection string fixed in place, so the upgrade test has no way to use it.

A concrete case shows the difference. Suppose the upgrade of Old.mdf records every step as applied but vw_genres never comes into being. Under the present lines the status is OK, IsUpgradeRequired is false, and the test passes. Under the new lines the flag checks pass just the same, then the count on vw_genres runs against the upgraded file, ExecuteScalar throws, and the test fails at the point where the database is really incomplete.

I want both databases measured by one yardstick, so the names move to a single static array and the connecting and counting move to a helper that takes a connection string. Copying the loop into the upgrade test would be quicker, but then a table introduced later could be put in one list and forgotten in the other, and the two ways of arriving at a database would drift apart without anyone noticing. With one array, a new name is demanded of both at once.

The first-run test keeps everything it checks today. It hands DbOptions.ConnectionString to the helper, which still creates the program's own SqlConnection type through Activator, still casts it to DbConnection, and still asks the same sixteen names in the same order with the same int assertion. A failure will now surface inside the helper rather than in the test body, but the stack trace still leads back to the test that called it.

There is a second weakness in the check itself. A comment there says that a missing name makes ExecuteScalar throw, and the whole loop depends on that being so. Nothing verifies it. If a query on an unknown name ever came back with an int such as 0, all sixteen assertions would succeed on a completely empty database. That matters more once the check guards the upgrade route, where an incomplete schema is exactly what it is meant to catch.

So the helper finishes with a control: a count on tbl_missing has to throw. It comes after the loop, on the same open connection, when sixteen real names have already answered. A connection that cannot be opened therefore fails the test earlier and cannot be mistaken for the expected failure. For tbl_movies the query gives an int and the assertion holds; for tbl_missing it must give an exception, and an int there now fails the test, where today it would go unobserved.

I accept any exception for the control instead of demanding a particular type. The connection type is looked up by name at run time, and which exception class it raises for an unknown object would still have to be checked. The comment promises only that the call throws, and that is all the loop needs, so pinning a class would add a requirement that has nothing to do with the schema.

The flag deserves a fresh look as well. The migrator questioned at the end is the same object that was asked at the start, so an answer held in memory would satisfy the assertion even if nothing had reached the file. I keep that assertion, since it says something about the object, and follow it with the same question to a new migrator on the same connection string. For that, the string becomes a local variable, which also ensures that the migrators and the schema check all look at one file.

I considered asserting before the upgrade that the tables are absent, which would show the window creating them. I leave that out. The test already asserts that an upgrade is required at that stage, and exactly what a newly created database holds is probably nothing, but that still has to be checked. The requirement here concerns the state afterwards, and an assumption about the earlier state could make the test fail for a reason unrelated to it.

The tests should therefore pin down three things: an upgraded database offers every name a first-run one does, a migrator starting from the file finds nothing pending, and the schema check can fail. For the unmigrated database, the comment at the head of the file describes only the upgrade itself, so it should also mention the schema requirement there. The comment about the same migrator needs to cover the new one too. The update status assertions are untouched, as they have no bearing on the schema.

@@ -1,8 +1,8 @@
 /*
  * Checks start-up. The database made through the first-run screen is expected to have its schema
  * and need no upgrade, and the loading screen reports the stored movie count. A freshly created,
- * unmigrated database is brought up to date by the upgrade window, and the latest release from the
- * local server yields each update status.
+ * unmigrated database is brought up to date by the upgrade window and then held to the same schema,
+ * and the latest release from the local server yields each update status.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +19,14 @@
 {
     public class StartTests
     {
+        // Every table and view that a fully migrated database has to offer, however it was made.
+        private static readonly string[] SchemaNames =
+        {
+            "tbl_movies", "tbl_files", "tbl_folders", "tbl_actors", "tbl_movie_actors", "tbl_directors",
+            "tbl_movie_directors", "tbl_genres", "tbl_movie_genres", "tbl_collection", "tbl_collection_movies",
+            "tbl_downloadlist", "vw_file", "vw_genres", "vw_directors", "tbl_versions"
+        };
+
         public StartTests()
         {
             TestEnvironment.EnsureDatabase();
@@ -44,26 +52,7 @@
             });
             Assert.Equal(await MovieDataStore.GetMoviesCountAsync(Program.ConnectionString), movieCount);
 
-            // The program's own SqlConnection (the stand-in), not System.Data's.
-            var connectionType = typeof(Program).Assembly.GetType("System.Data.SqlClient.SqlConnection");
-            // Activator passes the connection string to the type's constructor; the cast to
-            // DbConnection lets the common data classes drive it.
-            using (var connection = (DbConnection)Activator.CreateInstance(connectionType, DbOptions.ConnectionString))
-            {
-                connection.Open();
-                foreach (var table in new[] { "tbl_movies", "tbl_files", "tbl_folders", "tbl_actors", "tbl_movie_actors", "tbl_directors",
-                             "tbl_movie_directors", "tbl_genres", "tbl_movie_genres", "tbl_collection", "tbl_collection_movies",
-                             "tbl_downloadlist", "vw_file", "vw_genres", "vw_directors", "tbl_versions" })
-                {
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = $"SELECT COUNT(*) FROM {table}";
-                        // COUNT(*) yields an int in T-SQL, so each of the sixteen names must exist
-                        // and answer with an int; a missing one makes ExecuteScalar throw.
-                        Assert.IsType<int>(command.ExecuteScalar());
-                    }
-                }
-            }
+            AssertSchema(DbOptions.ConnectionString);
         }
 
         [Fact]
@@ -71,7 +60,8 @@
         {
             var folder = Path.Combine(Program.MainDataPath, "Old");
             DbOperations.CreateDatabase(Path.Combine(folder, "Old.mdf"), Path.Combine(folder, "Old_log.ldf"));
-            var migrator = new DbMigrator(DbOptions.GetConnectionString(Path.Combine(folder, "Old.mdf")));
+            var connectionString = DbOptions.GetConnectionString(Path.Combine(folder, "Old.mdf"));
+            var migrator = new DbMigrator(connectionString);
             // A database that has just been created and not yet migrated is expected to need an
             // upgrade.
             Assert.True(migrator.IsUpgradeRequired);
@@ -87,8 +77,12 @@
                 }
             });
             Assert.Equal(FormCloseStatus.OK, status);
-            // The same migrator, read again, reports nothing pending.
+            // Neither the same migrator, read again, nor a new one on the same file reports
+            // anything pending.
             Assert.False(migrator.IsUpgradeRequired);
+            Assert.False(new DbMigrator(connectionString).IsUpgradeRequired);
+            // Nothing pending is only the migrator's word; the tables and views must be there too.
+            AssertSchema(connectionString);
         }
 
         [Fact]
@@ -100,5 +94,35 @@
             Assert.Equal(UpdateStatus.Available, release.GetUpdateStatus(new System.Version(0, 9)));
             Assert.Equal(UpdateStatus.Beta, release.GetUpdateStatus(new System.Version(1, 0, 0, 1)));
         }
+
+        private static void AssertSchema(string connectionString)
+        {
+            // The program's own SqlConnection (the stand-in), not System.Data's.
+            var connectionType = typeof(Program).Assembly.GetType("System.Data.SqlClient.SqlConnection");
+            // Activator passes the connection string to the type's constructor; the cast to
+            // DbConnection lets the common data classes drive it.
+            using (var connection = (DbConnection)Activator.CreateInstance(connectionType, connectionString))
+            {
+                connection.Open();
+                foreach (var name in SchemaNames)
+                {
+                    // COUNT(*) yields an int in T-SQL, so each of the sixteen names must exist
+                    // and answer with an int; a missing one makes ExecuteScalar throw.
+                    Assert.IsType<int>(CountRows(connection, name));
+                }
+
+                // The loop proves something only if a name that does not exist really fails.
+                Assert.ThrowsAny<Exception>(() => CountRows(connection, "tbl_missing"));
+            }
+        }
+
+        private static object CountRows(DbConnection connection, string name)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = $"SELECT COUNT(*) FROM {name}";
+                return command.ExecuteScalar();
+            }
+        }
     }
 }
